A payment on the report can cover several coverages, but its ACV is only available as one net figure. When one coverage is paid ACV and another borrows from overage in the same payment, the two cancel out. The report data then shows a smaller ACV portion and no borrowing at all, so a reader cannot tell that any overage was used.

Make the ACV paid and the overage borrowed available with each coverage judged on its own, along with a way to tell that the net figure hides an offset. The existing figures must keep their present values.

The weakness is in how the ACV of a payment is gathered. For each distribution that counts, the loop adds dist.Amount minus dist.Deferred to a single running variable, acv, and that one sum ends up in _acv. The sign is only looked at afterwards, on the finished sum. The comment on ACVPortion spells out the rule: a negative _acv reads as zero there and appears in BorrowedFromOverage instead, and a positive one does the opposite. So a payment can show an ACV portion or a borrowed amount, but never both.

That is correct for a single coverage and misleading for several. Take a payment with two distributions on different coverages, both requested. The first has Amount 50 and Deferred 10, so its ACV is 40. The second has Amount 5 and Deferred 30, so its ACV is -25. Under the present lines acv finishes at 15, which means ACVPortion gives 15 and BorrowedFromOverage gives 0. The second coverage did borrow 25 from overage, and nothing in the object says so any more. The 40 that the first coverage received is lost as well.

The information disappears inside the loop, so it has to be kept there. No property can recover it from _acv later, because 15 could come from one coverage at 15 or from 40 and -25 together. I therefore want a second tally beside acv that holds the ACV per coverage, and two gross figures derived from it once the loop is done. GrossACVPortion adds up the coverages that finish above zero. GrossBorrowedFromOverage adds up those that finish below zero, with the sign turned. For the example they give 40 and 25.

The most obvious alternative is to change ACVPortion and BorrowedFromOverage so that they work per coverage. I reject that because both are public and already have a documented meaning as the two faces of one net number. Printed reports probably rely on it, and a total that silently moves from 15 to 40 would be a worse surprise than the gap itself. Separate gross figures let a report choose which view it prints. I do extend the comment on ACVPortion to say that it nets all requested coverages, since that is the detail a reader needs in order to pick the right property.

Another tempting shortcut is to split by the sign of each distribution, which would need no tally at all. That goes wrong when one coverage has more than one distribution in the same payment. If a single coverage has 40 on one distribution and -25 on another, the coverage as a whole received 15 and borrowed nothing. Splitting by distribution would claim 40 paid and 25 borrowed, which invents borrowing that never took place. With the tally keyed by coverage, that payment gives a gross ACV of 15 and gross borrowing of 0, the same as the net figures.

The tally is a Dictionary from Object to Double, held locally while the payment is being filled. I use Object for the key because the only thing I need from a coverage ID is equality, and the key never leaves the class. The cost is a box per distribution if the ID is a value type, which is negligible for a report. If it is a reference type, two equal IDs must compare equal through Equals and GetHashCode for the grouping to be right. That is probably so, but it still has to be checked. A null ID would make the dictionary throw; I expect the requested list never to contain one, and that belongs in the same check.

For the sign test I use SysMath.CompareDoubles against 0. The amounts are doubles and a coverage can end up at a tiny residue after several additions. CompareDoubles probably applies a tolerance, and if it does, such a residue counts neither as paid nor as borrowed. A plain comparison operator could make a stray fraction look like borrowing, which would be noticeable because the new flag depends on it.

The third member is HasOffsettingCoverages. It is true only when both gross figures are above zero, which is exactly the situation in which the net figure conceals something. A report could compare the numbers itself, but every section that wants to print an extra line would then repeat the same two comparisons. For the 40 and -25 payment it is true. For a payment with only positive coverages, only negative ones, or a single coverage, it is false and the net figures already tell the whole story.

The case of an exact offset deserves attention. With 25 on one coverage and -25 on another, acv finishes at 0, so the net view suggests that no ACV moved at all. The gross figures give 25 and 25 and the flag is true. This is the payment where the present data misleads most, because there is not even a reduced amount to make anyone suspicious.

The new values have to respect the life cycle of the object. The header says that every property reads default values until FillFrom succeeds, and that holds for two Double fields that start at zero and a flag computed from them. The gross fields are set next to _acv, in the same run of assignments that ends in return true. SetGrossACV starts by putting both to zero, so filling the same object again replaces the old figures and does not add to them.

The net path stays arithmetically the same. The difference between dist.Amount and dist.Deferred moves into a local, distACV, which feeds acv exactly as before and also goes to the tally. The sums for rcb and paymentAmount are not involved. The report code that calls FillFrom and the printing code that reads PaymentAmount, PaymentType and the other properties need no adjustment, and no printed page changes until a report decides to use the gross figures.

A test should pin down four payments: 40 and -25 on two coverages, the same two amounts on one coverage, 25 against -25, and a lone -25. In each case I would assert the gross pair, the flag and the unchanged net pair, and also that gross ACV minus gross borrowing equals ACVPortion minus BorrowedFromOverage. That last relation is the best guard, since it ties the two views together whatever the inputs are. A further test should fill one object twice with different payments and check that the second result stands alone.

@@ -2,8 +2,12 @@
  * Holds one payment as printed on the report. FillFrom builds it from only the distributions whose
  * coverage is in the requested list, and until FillFrom succeeds every property reads default
  * values.
+ *
+ * ACV is kept in two views: net, where all requested coverages are added together before the sign
+ * is looked at, and gross, where every coverage is first judged on its own.
  */
 using System;
+using System.Collections.Generic;
 
 using Jalterel.Core.Calculations;
 using Jalterel.Core.Collections;
@@ -34,6 +38,8 @@
 		/// <summary>
 		/// Negative ACV reads as zero here and shows up in BorrowedFromOverage instead: an _acv of
 		/// -25 gives 0 here and 25 there, while 40 gives 40 here and 0 there.
+		/// Both are net over all requested coverages, so a coverage that borrowed can be hidden by one
+		/// that was paid. GrossACVPortion and GrossBorrowedFromOverage keep the two apart.
 		/// </summary>
 		public Double ACVPortion
 		{
@@ -59,6 +65,31 @@
 			}
 		}
 
+		/// <summary>
+		/// ACV of the coverages that were paid ACV, without setting the borrowing of other coverages
+		/// against it: 40 on one coverage and -25 on another give 40 here and 15 in ACVPortion.
+		/// </summary>
+		public Double GrossACVPortion { get { return _grossACV; } }
+
+		/// <summary>
+		/// Overage borrowed by the coverages whose own ACV is negative, as a positive amount: 40 on one
+		/// coverage and -25 on another give 25 here and 0 in BorrowedFromOverage.
+		/// </summary>
+		public Double GrossBorrowedFromOverage { get { return _grossBorrowed; } }
+
+		/// <summary>
+		/// True when one coverage was paid ACV while another borrowed from overage, which is when the
+		/// net amounts differ from the gross ones.
+		/// </summary>
+		public Boolean HasOffsettingCoverages
+		{
+			get
+			{
+				return SysMath.CompareDoubles(_grossACV, 0) > 0
+					&& SysMath.CompareDoubles(_grossBorrowed, 0) > 0;
+			}
+		}
+
         public String CheckNumber { get { return _checkNumber; } }
 
 		internal readonly PTReportWorksheetData _worksheet = new PTReportWorksheetData();
@@ -69,6 +100,8 @@
 		internal Double _paymentAmount;
 		internal Double _acv;
 		internal Double _rcb;
+		private Double _grossACV;
+		private Double _grossBorrowed;
         internal String _checkNumber;
 
 		//------------------------------------------------------
@@ -78,6 +111,7 @@
 			var paymentAmount = 0.0;
 			var acv = 0.0;
 			var rcb = 0.0;
+			var acvByCoverage = new Dictionary<Object, Double>();
             var isFromCovIDs = false;
 			foreach(var dist in payment.PTPaymentDists.Items)
 			{
@@ -94,7 +128,9 @@
 					paymentAmount += dist.Deferred;
 				}
 
-				acv += dist.Amount - dist.Deferred;
+				var distACV = dist.Amount - dist.Deferred;
+				acv += distACV;
+				AddCoverageACV(acvByCoverage, dist.CoverageID, distACV);
 				rcb += dist.Deferred;
 			}
 
@@ -107,10 +143,37 @@
 			_datePaid = payment.Date;
 			_paymentAmount = paymentAmount;
 			_acv = acv;
+			SetGrossACV(acvByCoverage);
 			_rcb = rcb;
             _note = payment.Note;
             _checkNumber = payment.CheckNumber;
 			return true;
+		}
+
+		//------------------------------------------------------
+
+		// A coverage can have several distributions in one payment; they are netted with each other.
+		private static void AddCoverageACV(Dictionary<Object, Double> acvByCoverage, Object coverageID, Double amount)
+		{
+			Double total;
+			acvByCoverage.TryGetValue(coverageID, out total);
+			acvByCoverage[coverageID] = total + amount;
+		}
+
+		//------------------------------------------------------
+
+		private void SetGrossACV(Dictionary<Object, Double> acvByCoverage)
+		{
+			_grossACV = 0;
+			_grossBorrowed = 0;
+			foreach(var coverageACV in acvByCoverage.Values)
+			{
+				var sign = SysMath.CompareDoubles(coverageACV, 0);
+				if (sign > 0)
+					_grossACV += coverageACV;
+				else if (sign < 0)
+					_grossBorrowed -= coverageACV;
+			}
 		}
 	}
 
